When the machine closes its WebSocket, or the network drops it, incoming text simply stops. The connection still counts as connected, and anyone listening for telemetry sees only silence, which looks the same as an idle machine. The only way to find out is to keep checking whether the socket is open.

Let interested code be told, once per connection, that incoming text has stopped without a disconnect being requested, along with a short readable reason. A deliberate disconnect must not trigger it. Connected state, polling and command sending should stay as they are.

ReceiverLoop is the only place that knows when incoming text ends, and today it keeps that to itself. A close frame from the machine reaches `if (result.MessageType == WebSocketMessageType.Close) break;`, the loop ends and the method returns. A dropped socket surfaces as an exception from ReceiveAsync, and the last catch swallows it under the comment about the socket going down without warning. In neither case is anything published, and nothing in the loop touches IsConnected, so a subscriber to TelemetryReceived cannot tell a dead socket from a quiet machine.

This matters to the rest of the program. LandeVoApi subscribes to TelemetryReceived to wait for replies, and a reply that can no longer arrive looks to it like one that is merely late. ConnectionsViewModel inspects IsSocketOpen on the connection, which answers the question only at the moment somebody asks it. What is missing is a push notification, and the natural shape for it here is one more IObservable<string> beside the three the class already exposes. I call it TelemetryLost.

The obvious alternative is to clear IsConnected when the receiver ends. I decide against it because commands travel over HTTP, not over this socket, so they may well keep working after the WebSocket is gone. GrblJobStreamer reads IsConnected on this class, and flipping it from a background task could change how a running job behaves. Reconnecting automatically has a similar problem, as it takes a decision that belongs to the caller. Announcing the loss and leaving the state alone lets each caller choose, and the summary on TelemetryLost says that IsConnected stays true and that Disconnect has to come before a new Connect.

I also avoid completing or erroring the existing subjects. An Rx subject that has completed or failed delivers nothing afterwards, so a later connection on the same instance would have dead streams. A separate subject that receives one value per lost connection keeps the others usable.

The hard part is telling a loss from an intended shutdown, because Disconnect also makes ReceiveAsync fail. The exception filter on IsConnected covers the simple case. It does not cover a Disconnect followed by a fast, successful Connect, where IsConnected is true again by the time the old receiver fails. So PublishTelemetryLost checks two things: IsConnected must be true, and _ws must still be the very socket this loop was reading. An old receiver fails the second check and says nothing about the new connection. Making the decision there, after the try and its catches, means every exit from the loop passes through the same test.

Take a machine that closes with status 1001 and the description "restarting". Under the present lines the loop breaks and no observer hears anything. With the new lines DescribeClose returns "WebSocket fechado pela máquina (1001): restarting", and TelemetryLost delivers that string once. If the description is empty, the text stops after "(1001)". The status is nullable on the receive result, so it is added only when present.

Now take a network failure where ReceiveAsync throws with the message "connection reset". Today that exception disappears. Afterwards its message becomes the reason and is published as it stands. If the while condition ends the loop because the socket is no longer open, or a cancellation arrives that Disconnect did not cause, there is no better text, so the initial value "WebSocket encerrado" is used. When the user disconnects, IsConnected is false or _ws points elsewhere, and nothing is published.

The last catch also sees exceptions thrown by subscribers, since the OnNext calls sit inside the same try. Such an exception already ends the receiver today, possibly with the socket still open. I leave that behaviour alone, but the loss is now announced in that case too, which is right, because text really has stopped. This is why I describe the event as incoming text stopping and not as the socket closing.

Notifications run on the receiver's background task, so a UI subscriber has to move to its own thread. Publishing happens after the loop is finished, so a handler may call Disconnect directly without pulling the socket from under a pending read. A throwing handler is caught in the helper, and so is the subject being disposed at the same moment. One narrow race remains: a Disconnect that lands between the check and OnNext can still be followed by a notification. I accept that, since closing it would need a lock around subscriber code. There is also no replay, so someone who subscribes after the loss should consult IsSocketOpen.

A test with a small local WebSocket server should pin down that a server close yields exactly one value containing the status and description, that an abrupt drop yields one value, and that Disconnect yields none. It should also confirm that IsConnected is still true after a loss, and that an old receiver ending after a quick reconnect stays silent. Text received before the close must still reach MessageReceived and TelemetryReceived as it does now.

@@ -1,6 +1,7 @@
 /*
  * Talks to the machine over the network. Incoming text arrives on a WebSocket on port 81 and is
- * published on MessageReceived and TelemetryReceived. Commands go out as HTTP GET requests to
+ * published on MessageReceived and TelemetryReceived; TelemetryLost tells when it stops unasked.
+ * Commands go out as HTTP GET requests to
  * /command; the response bodies are normalized and published on MessageReceived and
  * CommandResponseReceived. Connect starts a receiver, a sender that drains the SendCommand queue,
  * and a poller that sends "?" directly every 200 ms while no transfer is flagged. Uploads
@@ -59,6 +60,12 @@
     public IObservable<string> MessageReceived => _messageSubject.AsObservable();
     public IObservable<string> TelemetryReceived => _telemetrySubject.AsObservable();
     public IObservable<string> CommandResponseReceived => _commandResponseSubject.AsObservable();
+    /// <summary>
+    /// Publishes a short reason, once per connection, when incoming text stops without Disconnect
+    /// having been called. IsConnected stays true, so call Disconnect before a new Connect.
+    /// Observers run on the receiver's background task.
+    /// </summary>
+    public IObservable<string> TelemetryLost => _telemetryLostSubject.AsObservable();
 
     public bool IsConnected { get; private set; }
     /// <summary>
@@ -73,6 +80,7 @@
     private readonly Subject<string> _messageSubject = new();
     private readonly Subject<string> _telemetrySubject = new();
     private readonly Subject<string> _commandResponseSubject = new();
+    private readonly Subject<string> _telemetryLostSubject = new();
     /// <summary>
     /// The short timeout covers commands and polling; the 40-minute client covers whole file
     /// transfers.
@@ -287,12 +295,18 @@
         // Each ReceiveAsync result is published on its own and EndOfMessage is not checked, so a
         // message longer than 2048 bytes arrives in pieces.
         var buffer = new byte[2048];
+        // Used when the loop ends without a close frame or an exception message to report.
+        var lostReason = "WebSocket encerrado";
         try
         {
             while (!token.IsCancellationRequested && ws.State == WebSocketState.Open)
             {
                 var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
-                if (result.MessageType == WebSocketMessageType.Close) break;
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    lostReason = DescribeClose(result);
+                    break;
+                }
                 var data = System.Text.Encoding.UTF8.GetString(buffer, 0, result.Count);
                 DebugLog.WriteLine($"[RECV WS] {data}");
                 _messageSubject.OnNext(data);
@@ -307,9 +321,44 @@
         {
             // _ws descartado durante ReceiveAsync; nao e erro real
         }
+        catch (Exception ex)
+        {
+            // socket down sem aviso
+            lostReason = ex.Message;
+        }
+
+        PublishTelemetryLost(ws, lostReason);
+    }
+
+    /// <summary>
+    /// Example: status 1001 with the description "restarting" gives
+    /// "WebSocket fechado pela máquina (1001): restarting".
+    /// </summary>
+    private static string DescribeClose(WebSocketReceiveResult result)
+    {
+        var reason = "WebSocket fechado pela máquina";
+        if (result.CloseStatus is { } status)
+            reason += $" ({(int)status})";
+        if (!string.IsNullOrWhiteSpace(result.CloseStatusDescription))
+            reason += $": {result.CloseStatusDescription}";
+
+        return reason;
+    }
+
+    private void PublishTelemetryLost(ClientWebSocket ws, string reason)
+    {
+        // After Disconnect, or once a newer Connect owns _ws, the end of this receiver was
+        // intended and is not reported.
+        if (!IsConnected || !ReferenceEquals(_ws, ws)) return;
+
+        DebugLog.WriteLine($"[WS LOST] {reason}");
+        try
+        {
+            _telemetryLostSubject.OnNext(reason);
+        }
         catch (Exception)
         {
-            // socket down sem aviso
+            // erro de um assinante ou Dispose simultaneo; tolerado
         }
     }
 
@@ -527,5 +576,6 @@
         _messageSubject?.Dispose();
         _telemetrySubject?.Dispose();
         _commandResponseSubject?.Dispose();
+        _telemetryLostSubject?.Dispose();
     }
 }
